When a download attempt fails and more attempts are allowed, the next one starts immediately. A server that is briefly unavailable or a connection that drops for a moment can therefore use up the whole retry count almost at once, and raising the count mostly adds requests at the worst time. Let whoever sets up a download choose a pause in milliseconds between attempts. There should be no pause after a success or after the last attempt, and aborting during a pause should end the download promptly without another request. Downloads that ask for no pause must behave as they do now.

The attempt loop in begin calls download, leaves if errno is 0, leaves if _aborted is set, and otherwise goes straight round again. Nothing separates one attempt from the next. That is harmless when a failure takes a long time to show itself, but a refused connection or a quick error reply comes back fast, and then every attempt the caller paid for lands in the same bad moment. The retry count is meant to ride out short trouble, and without any spacing it mostly cannot.

What I want is a per-loader pause, off by default. A new field _retryDelay holds milliseconds and starts at 0, beside _retry, which it qualifies. I do not want a built-in non-zero pause: the three places in the program that write new CompatibleHttp_File().Set(req) never ask for one, and a silent default would make their failing downloads take longer to report. With 0 the wait returns without sleeping and the loop runs as it does today.

The setter, SetRetryDelay, goes on the class next to SetProgress and returns the loader. RetryCount belongs to IRemoteFileLoader, and the symmetrical move would be to extend that interface, but that would oblige any other implementer to follow, and this need is local to this downloader. Returning this lets a caller chain it after Set at the point of construction, which matters because the loader is probably held afterwards through the interface, where the new method is out of reach.

The wait itself cannot be one long Thread.Sleep. Abort only sets a flag that the worker reads, so a worker asleep for five seconds would ignore an abort for up to five seconds. waitRetry therefore sleeps in steps of at most 50 milliseconds and looks at _aborted before each one. An event that Abort signals would wake the worker sooner, but it would bring a handle to own and dispose for a gain of a few hundredths of a second. The step loop is smaller and keeps the existing flag as the only abort signal.

Placement in the loop does most of the work. The wait goes after the errno test, so a success never pauses, and before the existing _aborted test, so that one test covers both an abort during the attempt and an abort during the pause. If the flag is already set when the attempt fails, waitRetry returns at once. The condition n + 1 < _retry keeps the last failure from being followed by a pointless pause before the final callback.

Take a retry count of 3, a delay of 500 and a server that refuses every connection. Today the three attempts run back to back. With the new lines the worker tries, sleeps ten steps of 50, tries, sleeps ten more, tries a third time and finishes, so about 1000 milliseconds are added in total and none after the third failure. With a delay of 120 the steps are 50, 50 and 20. If an abort arrives 120 milliseconds into a 500 pause, the third step ends at about 150, the loop condition fails, and begin breaks out without a further request.

Some edges need care. A negative delay has to mean no pause, because Thread.Sleep(-1) would block forever; the left > 0 condition takes care of that. An abort during the pause leaves errno and errmsg as the failed attempt set them, which seems right, since that failure is what really happened. The worker thread stays occupied while it waits, so a long delay under the Pooling policy probably holds a pool slot; that is the caller's trade and a reason to keep delays modest.

Tests should pin down the count and the spacing: with three failing attempts and a delay, two gaps of at least that length and no gap after the last; with success on the first attempt, no wait; with an abort in mid-pause, no second request and a finish well before the full delay. A run with no delay configured, and one with a negative value, should show attempts following each other directly. The opening comment that lists the optional calls before Load also has to name the new one.

@@ -1,7 +1,7 @@
 /*
  * Downloads one remote file on a background thread and checks it against an expected MD5 before it
- * takes the file's place. The caller calls Set, may then call RetryCount, SetThreadPolicy and
- * SetProgress, and finally calls Load. The worker streams into a "path.hash" file and hashes each
+ * takes the file's place. The caller calls Set, may then call RetryCount, SetRetryDelay, SetThreadPolicy
+ * and SetProgress, and finally calls Load. The worker streams into a "path.hash" file and hashes each
  * chunk as it writes. It then hands the finished file to FileRotate and retries up to the retry
  * count on failure. State crosses threads through done, errno, errmsg, byteLoaded and the abort
  * flag. The progress callback gets each chunk size, then one final call with done set to true.
@@ -44,6 +44,16 @@
         /// yet begin still marks done and sends the final callback with errno unchanged.
         /// </summary>
         int _retry = 1;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one; 0 or below means the
+        /// next attempt starts at once.
+        /// </summary>
+        int _retryDelay = 0;
+        /// <summary>
+        /// Longest single sleep, in milliseconds, during that pause, and so roughly the longest
+        /// time an Abort goes unnoticed there.
+        /// </summary>
+        const int RETRY_WAIT_STEP = 50;
         ProgressCallback _progress;
         /// <summary>
         /// Written by Abort on the caller's thread and read by the worker between chunks and
@@ -123,6 +133,31 @@
         }
 
         /// <summary>
+        /// Sets the pause in milliseconds between attempts and returns this, so it can be chained
+        /// after Set. It has no effect unless RetryCount allows more than one attempt.
+        /// </summary>
+        public CompatibleHttp_File SetRetryDelay(int milliseconds)
+        {
+            _retryDelay = milliseconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Holds the worker thread for the retry delay. It sleeps in short steps so that an Abort
+        /// during the pause is noticed promptly, and returns at once if Abort was already called.
+        /// </summary>
+        void waitRetry()
+        {
+            int left = _retryDelay;
+            while (left > 0 && !_aborted)
+            {
+                int step = Math.Min(left, RETRY_WAIT_STEP);
+                System.Threading.Thread.Sleep(step);
+                left -= step;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. One pooled buffer is shared by all attempts. Error state is
         /// cleared before each try, and the loop stops at the first success or once Abort has been
         /// called. The final callback fires before the buffer goes back to the pool.
@@ -142,6 +177,10 @@
                 download(buffer);
                 if (errno == 0)
                     break;
+                // Pauses only when another attempt follows. The abort check comes after the pause,
+                // so it covers an Abort made during the attempt as well as one made while waiting.
+                if (n + 1 < _retry)
+                    waitRetry();
                 if (_aborted)
                     break;
             }
